Each setting in the "FileOpening" category is described in several unconnected places: a property name, a key name, a key-to-property mapping, a property-to-key mapping and an optional default. Nothing keeps them in step. If a new setting misses the key-to-property mapping, it still has a storage key, but its change notifications are silently dropped. Please make each setting described in one place, so that storage, defaults and notifications cannot disagree. Existing behaviour must not change: the stored key name and category, the false default, and the property names delivered to subscribers all stay the same.

The settings class currently spreads one setting over five declarations. There is a constant for the property name, a constant for the key name, an entry in keyNameToPropertyName, an entry in propertyNameToKey and, if wanted, an entry in defaultValues. With only ConvertAndOpenConfirmationIsDisabled declared, all of these agree. The weakness is that they agree only because someone typed them consistently, and the next setting has to repeat that by hand.

The two mappings fail in different ways when one is forgotten. GetKey indexes propertyNameToKey directly, so a property missing there throws a KeyNotFoundException when its key is requested, which is easy to notice. A key missing from keyNameToPropertyName is much quieter. The subscription filters with DeclaresKey before it calls GetPropertyName, so the unknown key never reaches the indexer that would throw. It is simply filtered out.

Take a hypothetical second setting stored under the key "RememberChoice", with an entry in propertyNameToKey but none in keyNameToPropertyName. GetKeys hands its Key to the repository, and GetKey finds it. When the changed key names are ["RememberChoice"], DeclaresKey returns false, changedPropertyNames is empty, the Count check fails and the action is not called. The class comment says that a missing entry leads to a throw, but for this path the result is silence.

The cause is that the mappings are independent sources of truth, although they hold the same facts in different directions. So I want one declaration per setting, carrying the property name, the key name, the Key and the default value, and I want every lookup computed from the list of declarations. With that arrangement, a setting that has a storage key also has a notification mapping, because both come from the same entry.

A smaller option is to keep propertyNameToKey and derive only the reverse mapping from it. That would need the name read back out of a Key, and I do not want to rely on a member of that library type which these lines do not use. It would also leave defaultValues as a separate table keyed by property name. Keeping the key name in the declaration next to the Key avoids the question, and the default gets its place in the same entry.

I also consider finding the settings by reflection over the interface and decide against it. The storage name would then follow the property name, so renaming ConvertAndOpenConfirmationIsDisabled would make the saved value unreachable. The present code separates the two deliberately: the property name comes from nameof, while the key name is a string literal. I keep exactly that split in the table entry and say in a comment why the key name is written out.

The two name constants have no further purpose once the table exists. The property accessors can pass nameof(ConvertAndOpenConfirmationIsDisabled) to GetProperty and SetProperty, which is the same string the constant holds today. The key name literal appears once, in the table, with the same text. The Key is still built from that name and CategoryName, in the same argument order, so existing saved data is addressed as before.

Defaults need some care. Today defaultValues is empty, so GetDefaultValue returns default(T) for every property, and the bool property reads false until something is written. I could put an explicit false in the new entry, but then a request for the default as some type other than bool, such as object, would get a boxed false where it gets null now. I therefore let null in the declaration mean default(T) and use null for this setting. A non-null default is still cast to T, so one of the wrong type fails with an exception, as it would when taken from the dictionary today.

GetDefaultValue is also tolerant of a property name it does not know, unlike GetKey. I keep that difference by using TryGetValue in the former and the indexer in the latter. An undeclared name passed to GetDefaultValue yields default(T) before and after, and an undeclared name passed to GetKey throws a KeyNotFoundException before and after.

Initialization order becomes relevant, which it is not at present. C# runs static field initializers in textual order, so the lookups must stand below the table they are built from. If someone moved the table beneath them, ToDictionary would receive null and the type initializer would fail. That is at least a loud failure, but it is a puzzling one, so the comment on the table states the constraint. CategoryName is a const and is therefore safe to use from the declaration's constructor.

Duplicate entries stay loud as well. The present collection initializers call Add, which throws on a repeated dictionary key, and ToDictionary also throws an ArgumentException for one. Because there is a lookup by property name and another by key name, two settings that accidentally share either name are rejected when the class is first used.

For the subscription, I replace the DeclaresKey and GetPropertyName pair with a single operation that turns a sequence of key names into declared property names. The filter and the translation are one question put to one table, and a separate filter step is what lets the two drift apart unnoticed. For ["ConvertAndOpenConfirmationIsDisabled", "Other"] the present lines produce ["ConvertAndOpenConfirmationIsDisabled"], and so do the new ones. For ["Other"] both produce an empty list, so the Count check still keeps the action from being called. Order and repeated names are preserved, since the loop appends in the order it reads, and the result is still a complete list before the action sees it.

GetKeys can return a list prepared once from the declarations instead of the Values collection of a dictionary. Both satisfy IReadOnlyCollection<Key>, and for the one declared setting both hold the same single Key. The repository probably only enumerates it. The declaration type can be a private nested class of the settings class, so nothing new becomes reachable from the rest of the program.

A test should pin the observable contract rather than the table. It should check that a fresh repository reads ConvertAndOpenConfirmationIsDisabled as false, that a written true is found under the key "ConvertAndOpenConfirmationIsDisabled" in the category "FileOpening", and that a subscriber gets the property name for that key and no call for an unrelated key such as "Other". Whoever adds the next setting should extend the notification check to it. The comments at the top and on the settings class also have to change, because they describe a single mapped property and three dictionaries that will no longer exist.

@@ -1,9 +1,9 @@
 /*
  * Gives a settings repository typed read, write and change-notification methods for the
- * "FileOpening" settings category. A private settings class maps its single property to a storage
- * Key, and a shared factory supplies new instances to the repository's Load, Store and
- * LoadAndStore calls. Change subscriptions turn stored key names back into property names, so
- * callers only see names this class declares.
+ * "FileOpening" settings category. A private settings class declares each setting once, with its
+ * property name, storage Key and default value, and a shared factory supplies new instances to the
+ * repository's Load, Store and LoadAndStore calls. Change subscriptions use the same declarations
+ * to turn stored key names back into property names, so callers only see names declared there.
  */
 using QuareFen.Configuration.LocalStorageSettings;
 using QuareFen.LocalStorage;
@@ -29,54 +29,73 @@
 	}
 
 	/// <summary>
-	/// Three dictionaries link property names, key names and Keys. A new setting needs entries in
-	/// keyNameToPropertyName and propertyNameToKey, because GetKey and GetPropertyName index them
-	/// directly and throw for an unknown name.
+	/// The declarations table lists each setting once, and every lookup is built from it. A new
+	/// setting needs its property and one entry in that table; GetKey throws for a property that
+	/// has no entry.
 	/// </summary>
 	private class IOpenFileConverterSettingsImpl : QuareFen.Configuration.LocalStorageSettings.Settings, IOpenFileConverterSettings
 	{
 		public const string CategoryName = "FileOpening";
 
 
-		const string PropertyNameConvertAndOpenConfirmationIsDisabled = nameof(ConvertAndOpenConfirmationIsDisabled);
+		/// <summary>
+		/// Describes one setting. Saved data is found by the key name, so it is written out
+		/// separately and must not follow a rename of the property. A null default value stands
+		/// for default(T).
+		/// </summary>
+		private sealed class SettingDeclaration
+		{
+			public SettingDeclaration(string propertyName, string keyName, object? defaultValue)
+			{
+				PropertyName = propertyName;
+				KeyName = keyName;
+				Key = new Key(keyName, CategoryName);
+				DefaultValue = defaultValue;
+			}
 
-		const string KeyNameConvertAndOpenConfirmationIsDisabled = "ConvertAndOpenConfirmationIsDisabled";
+			public string PropertyName { get; }
+			public string KeyName { get; }
+			public Key Key { get; }
+			public object? DefaultValue { get; }
+		}
 
 
 		/// <summary>
-		/// Empty, so every property falls back to default(T); ConvertAndOpenConfirmationIsDisabled
-		/// reads false until something writes it.
+		/// Every setting of this category. Static fields are initialized in textual order, so this
+		/// table has to stay above the lookups that are built from it.
 		/// </summary>
-		static readonly Dictionary<string, object?> defaultValues = new();
-
-		static readonly Dictionary<string, string> keyNameToPropertyName = new()
+		static readonly SettingDeclaration[] declarations =
 		{
-			{ KeyNameConvertAndOpenConfirmationIsDisabled, PropertyNameConvertAndOpenConfirmationIsDisabled },
+			// Reads false until something writes it.
+			new SettingDeclaration(
+				propertyName: nameof(ConvertAndOpenConfirmationIsDisabled),
+				keyName: "ConvertAndOpenConfirmationIsDisabled",
+				defaultValue: null),
 		};
 
-		static readonly Dictionary<string, Key> propertyNameToKey = new()
-		{
-			{ PropertyNameConvertAndOpenConfirmationIsDisabled, CreateNewKey(KeyNameConvertAndOpenConfirmationIsDisabled) },
-		};
+		static readonly Dictionary<string, SettingDeclaration> declarationsByPropertyName =
+			declarations.ToDictionary(declaration => declaration.PropertyName);
 
-		static Key CreateNewKey(string name)
-		{
-			return new Key(name, CategoryName);
-		}
+		static readonly Dictionary<string, SettingDeclaration> declarationsByKeyName =
+			declarations.ToDictionary(declaration => declaration.KeyName);
+
+		static readonly IReadOnlyCollection<Key> declaredKeys =
+			declarations.Select(declaration => declaration.Key).ToList();
 
 
 		public bool ConvertAndOpenConfirmationIsDisabled
 		{
-			get => GetProperty<bool>(PropertyNameConvertAndOpenConfirmationIsDisabled);
-			set => SetProperty(value, PropertyNameConvertAndOpenConfirmationIsDisabled);
+			get => GetProperty<bool>(nameof(ConvertAndOpenConfirmationIsDisabled));
+			set => SetProperty(value, nameof(ConvertAndOpenConfirmationIsDisabled));
 		}
 
 
 		protected override T GetDefaultValue<T>(string propertyName)
 		{
-			if (defaultValues.TryGetValue(propertyName, out var defaultValue))
+			if (declarationsByPropertyName.TryGetValue(propertyName, out var declaration)
+				&& declaration.DefaultValue != null)
 			{
-				return (T)defaultValue!;
+				return (T)declaration.DefaultValue;
 			}
 			return default!;
 		}
@@ -84,13 +103,26 @@
 		/// <summary>
 		/// Hands the repository every Key this category declares.
 		/// </summary>
-		protected override IReadOnlyCollection<Key> GetKeys() => propertyNameToKey.Values;
+		protected override IReadOnlyCollection<Key> GetKeys() => declaredKeys;
 
-		public static bool DeclaresKey(string keyName) => keyNameToPropertyName.ContainsKey(keyName);
+		/// <summary>
+		/// Turns key names into property names, in the order given. Key names that this category
+		/// does not declare are left out.
+		/// </summary>
+		public static List<string> GetDeclaredPropertyNames(IEnumerable<string> keyNames)
+		{
+			var propertyNames = new List<string>();
+			foreach (var keyName in keyNames)
+			{
+				if (declarationsByKeyName.TryGetValue(keyName, out var declaration))
+				{
+					propertyNames.Add(declaration.PropertyName);
+				}
+			}
+			return propertyNames;
+		}
 
-		public static string GetPropertyName(string keyName) => keyNameToPropertyName[keyName];
-
-		protected override Key GetKey(string propertyName) => propertyNameToKey[propertyName];
+		protected override Key GetKey(string propertyName) => declarationsByPropertyName[propertyName].Key;
 	}
 
 	/// <summary>
@@ -118,8 +150,7 @@
 		return repository.SubscribeForValueChanges(IOpenFileConverterSettingsImpl.CategoryName,
 			(changedKeyNames) =>
 			{
-				var changedPropertyNames = changedKeyNames.Where(IOpenFileConverterSettingsImpl.DeclaresKey)
-					.Select(IOpenFileConverterSettingsImpl.GetPropertyName).ToList();
+				var changedPropertyNames = IOpenFileConverterSettingsImpl.GetDeclaredPropertyNames(changedKeyNames);
 				if (changedPropertyNames.Count > 0)
 				{
 					action(changedPropertyNames);
